Verification results can be inconsistent with the scans and runs they are meant to describe. Repeating the SR50 capture keeps the per-run scores from the previous scan, so they sit beside a mean scored against the new one. A step folder with an unreadable offset matrix blocks the calculation even when its run is excluded. A failed or cancelled calculation can leave the previous mean and matrices showing, and a cancelled one can report success.

Published scores and matrices should always belong to the current captures and run selection. Only included runs may fail a calculation, and cancellation must count as failure.

The runner keeps three kinds of state: what a scanner captured, the score of each run against those captures, and the averaged calibration with everything computed from it. Each kind depends on the one before. The present code clears all of them together in ClearParameters, which a Livox capture uses, but it has no narrower reset. That missing middle ground is the root of most of what I want to fix.

The clearest case is a repeated SR50 capture. CalculateMatrix scores a run only while its DiffMatrix is null, and the comment on the public property says these values persist until the next Livox capture. The summary of DoSR50Capture says it does not clear earlier state. So a second SR50 scan brings a new m_ControlPointMatching, yet the run scores computed from the old matching survive, while the mean is scored again each time.

Put numbers on it. Suppose the first SR50 scan gives run 1 an overall RMSE of 0.004, and the same matrix scored against a second scan would give 0.009. Today, after the second capture, Run1DiffMatrix still holds the 0.004 result while MeanDiffMatrix is scored against the second matching. The comparison between them means nothing, because they measure different scans. With the scores cleared at the start of the SR50 capture, run 1 is scored again and holds 0.009, on the same footing as the mean.

A second gap sits in the same method. The detection results and the matching are set to null just before target detection, after the options have been built. A scan that fails or is cancelled before that point probably never reaches those two assignments, so the old matching would stay while the raw scan has been replaced. Moving the reset to the very start closes this: whatever happens afterwards, the matching is either from this capture or null, and a null matching already makes CalculateMatrix stop with GEOREFERENCING_FAILED.

The run selection has its own weakness. All three runs are loaded whatever the flags say, and a read failure in any of them sets result to false. Take flags true, false, true with an unreadable matrix in step 2. Today run 1 is scored, run 2 fails, run 3 is never attempted, and the event carries run 2's error although the operator has left run 2 out. Excluding a bad run is the obvious way round it, and it does not work.

I could skip excluded runs entirely, but that would take away something the present code offers: an excluded run still gets a score, which is useful when deciding whether to include it. So I keep attempting every run and only change what a read failure means. For an included run it stops the calculation with the reader's error, as now. For an excluded run the score stays null, the reason goes to the log, and the calculation continues. In the example, runs 1 and 3 are scored and averaged.

That decision needs the include flag inside the scoring helper, so TryCalculateDifferences becomes TryScoreRun, which takes the run number, the step, the flag, and references to the stored matrix and score. The check for an existing score moves in there too, so the three calls share one rule. A failed excluded run keeps a null score, so it is tried again on the next calculation. If the operator includes it later and it is still unreadable, the error surfaces then.

I considered folding each run's matrix and score into a small object held in an array. It would read well, but it would touch the public properties, the averaging and every field for no further change in behaviour. Reference parameters over the existing fields get the same result with less movement, and the averaging method can stay as it is, because any included run that reaches it has a loaded matrix.

Next is what a failed calculation leaves behind. Suppose a first calculation succeeds and the operator then deselects every run. TryCalculateMeanCalibrationMatrix sets the calibration matrix to null and reports NO_RUNS_HAVE_BEEN_SELECTED, but MeanDiffMatrix is only assigned on success, so the former mean remains beside a null calibration. The aligned SR50 scan and the SR50 georeferencing matrix are likewise assigned only on success. After the change, any unsuccessful calculation ends with all four of them null.

The raster needs slightly different treatment. A successful calculation redraws it with the control points projected through the new georeferencing matrix. If a later calculation fails, that projection belongs to a matrix that is no longer published. Setting the raster to null would throw away the detected targets, which are still valid for the current scan, so I draw the detected targets alone again. I do this only when a georeferencing matrix exists, since that is the sign that projected points may have been drawn.

Cancellation is the last inconsistency. When the token is already cancelled and both captures are in place, every block in CalculateMatrix is skipped, result stays true, and the event reports success together with REQUESTED_BY_USER. Once failed calculations discard their output, reporting success for a cancelled one would be worse still, since a handler could go looking for a mean that does not exist. So cancellation now sets result to false before the discard. Per-run scores already computed survive it, because they depend only on the captures.

For the resets I split the clearing by dependency. ClearCalculationResults drops the four values derived from the selection. ClearSR50Results drops the SR50 scan, raster, detection, matching and all run data, then calls the first. ClearParameters drops the Livox values and calls the second, so a Livox capture still resets everything it did before. Each level names only its own fields, which makes it harder for a future field to be forgotten at one level. The Livox scan, matrix and raster survive an SR50 recapture, so the operator does not have to repeat that step.

For callers, the constructor and all public signatures stay the same, and the acquisition view model goes on building the runner from control points and a project. What it can notice is that the mean, calibration and SR50 properties become null when an SR50 capture starts or a calculation fails, and that an excluded run may have a null score after a successful calculation. All of these are already null after a Livox capture begins, so consumers probably cope, but the display of a null run score next to a valid mean should be checked. The comments that describe the old persistence have to follow.

Tests should pin the combinations rather than single calls. A second SR50 capture followed by a calculation must give run scores based on the new matching, and a failed second capture must lead to GEOREFERENCING_FAILED. An unreadable step 2 must succeed with flags true, false, true and fail with its reader's error when all three are included. Deselecting every run after a success must leave the mean, calibration, SR50 matrix and aligned scan null while the run scores remain. A token cancelled beforehand must produce an unsuccessful event carrying REQUESTED_BY_USER.

@@ -2,12 +2,12 @@
  * Verifies the SR50 calibration by deriving the SR50's georeferencing from the Livox one and
  * scoring it against georeferenced control points. Each step ends by raising its own completion
  * event with a success flag and error text. DoLivoxCapture first clears every stored result, then
- * scans, range-filters and georeferences the Livox cloud. DoSR50Capture scans with the SR50,
- * detects bright targets and matches them to the control points. CalculateMatrix needs both: it
- * loads each step folder's offset matrix, scores each by RMSE, averages the included runs and
- * applies that average to the Livox georeferencing. The calls must come in the order Livox, SR50,
- * matrix, because a Livox capture wipes SR50 results and only the SR50 capture sets the control
- * point matching.
+ * scans, range-filters and georeferences the Livox cloud. DoSR50Capture first clears whatever came
+ * from an earlier SR50 scan, then scans with the SR50, detects bright targets and matches them to
+ * the control points. CalculateMatrix needs both: it loads each step folder's offset matrix, scores
+ * each by RMSE, averages the included runs and applies that average to the Livox georeferencing.
+ * The calls must come in the order Livox, SR50, matrix, because a Livox capture wipes SR50 results
+ * and only the SR50 capture sets the control point matching.
  */
 using System;
 using System.Drawing;
@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Per-run results are cached. CalculateMatrix recomputes only runs whose DiffMatrix is
-        /// still null, so they persist until the next DoLivoxCapture clears them.
+        /// still null, so they persist until the next capture with either scanner clears them. An
+        /// excluded run whose offset matrix cannot be read stays null.
         /// </summary>
         public DiffMatrix Run1DiffMatrix => m_Run1DiffMatrix;
 
@@ -81,8 +82,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Does not clear earlier state; it overwrites only the SR50 scan, detection, matching and
-        /// raster fields.
+        /// Clears everything that came from an earlier SR50 scan, including the per-run scores and
+        /// the calculated matrices, so a failed or cancelled capture leaves no older match behind.
+        /// The Livox results are kept.
         /// </summary>
         public void DoSR50Capture(
             CancellationToken token,
@@ -92,6 +94,9 @@
             double stopAngle)
         {
             Logger.Log("Starting SR50 capture", s_Source, ApplicationLogType.Data);
+            // With the matching gone, CalculateMatrix fails its precondition until a capture succeeds.
+            ClearSR50Results();
+
             bool result = false;
             string error = string.Empty;
             var settings = ShotcreteAcquisitonSettings.Current;
@@ -134,11 +139,6 @@
                     MinimumNumberOfPixelsPerTarget = ShotcreteAcquisitonSettings.Current.SR50DetectedTargetAreaFilterThreshold
                 };
 
-                // Reset first so that a failed detection leaves matching null. CalculateMatrix
-                // then fails its precondition instead of reusing a stale match.
-                m_TargetDetectionResults = null;
-                m_ControlPointMatching = null;
-
                 if (GeoreferencingMethods.TryDetectTargets(m_RawSR50Scan, options, ref m_TargetDetectionResults, ref error, ShotcreteAcquisitonSettings.Current.MinimumNumberOfTargetDetectionsRequired))
                 {
                     // The matching outcome replaces the scan's success flag.
@@ -230,6 +230,12 @@
             CalculateMatrix(true, true, true, token);
         }
 
+        /// <summary>
+        /// Averages the included runs and scores the mean. Excluded runs are still scored for
+        /// comparison where possible, but only an included run can fail the calculation. After a
+        /// failure or cancellation no mean, calibration matrix, SR50 georeferencing or aligned SR50
+        /// scan remains.
+        /// </summary>
         public void CalculateMatrix(bool run1Included, bool run2Included, bool run3Included, CancellationToken token)
         {
             Logger.Log("Starting calculate matrix", s_Source, ApplicationLogType.Data);
@@ -238,26 +244,26 @@
             bool result = m_ControlPointMatching != null && LivoxGeoreferencingMatrix != null;
             string error = result ? string.Empty : Localisation.ErrorStrings.GEOREFERENCING_FAILED;
 
-            // A failing run sets result to false, so later runs are skipped and that run's error
-            // is reported. A cached run is skipped and leaves the error unchanged.
-            if (m_Run1DiffMatrix == null & result && !token.IsCancellationRequested)
-            {
-                result = TryCalculateDifferences(m_Project.Step1, out m_Run1CalibrationMatrix, out m_Run1DiffMatrix, out error);
-            }
-
-            if (m_Run2DiffMatrix == null & result && !token.IsCancellationRequested)
-            {
-                result = TryCalculateDifferences(m_Project.Step2, out m_Run2CalibrationMatrix, out m_Run2DiffMatrix, out error);
-            }
-
-            if (m_Run3DiffMatrix == null & result && !token.IsCancellationRequested)
-            {
-                result = TryCalculateDifferences(m_Project.Step3, out m_Run3CalibrationMatrix, out m_Run3DiffMatrix, out error);
-            }
-
-            // The include flags affect only the mean. All three runs are loaded and scored
-            // regardless; for example, flags true, false, true average the run 1 and run 3
-            // matrices.
+            // An included run whose matrix cannot be read sets result to false, so later runs are
+            // skipped and that run's error is reported. An excluded run never changes the outcome.
+            if (result && !token.IsCancellationRequested)
+            {
+                result = TryScoreRun(1, m_Project.Step1, run1Included, ref m_Run1CalibrationMatrix, ref m_Run1DiffMatrix, ref error);
+            }
+
+            if (result && !token.IsCancellationRequested)
+            {
+                result = TryScoreRun(2, m_Project.Step2, run2Included, ref m_Run2CalibrationMatrix, ref m_Run2DiffMatrix, ref error);
+            }
+
+            if (result && !token.IsCancellationRequested)
+            {
+                result = TryScoreRun(3, m_Project.Step3, run3Included, ref m_Run3CalibrationMatrix, ref m_Run3DiffMatrix, ref error);
+            }
+
+            // The include flags choose which runs are averaged and which must be readable; for
+            // example, flags true, false, true average the run 1 and run 3 matrices even when the
+            // run 2 matrix cannot be read.
             if (result && !token.IsCancellationRequested)
             {
                 result = TryCalculateMeanCalibrationMatrix(run1Included, run2Included, run3Included, out m_CalibrationMatrix, out error);
@@ -283,6 +289,24 @@
                         m_GeoreferencedControlPoints.TransformBy(m_SR50GeoreferencingMatrix.Pseudoinverse()).AsI3DPointSet());
             }
 
+            // As in the capture steps, cancellation overrides any success.
+            if (token.IsCancellationRequested)
+            {
+                result = false;
+            }
+
+            if (!result)
+            {
+                // A georeferencing matrix means the raster may show control points projected with
+                // it, so the raster goes back to the detected targets alone.
+                if (m_SR50GeoreferencingMatrix != null)
+                {
+                    m_SR50Raster = m_TargetDetectionResults.GetDetectedTargetsRaster();
+                }
+
+                ClearCalculationResults();
+            }
+
             MatrixCalculationComplete?.Invoke(this, new CalibrationStepFinishedEventArgs(result, token.IsCancellationRequested ? Localisation.ErrorStrings.REQUESTED_BY_USER : error));
         }
 
@@ -304,22 +328,40 @@
         {
             m_RawLivoxScan = null;
             m_AlignedLivoxScan = null;
+            m_LivoxGeoreferencingMatrix = null;
+            m_LivoxRaster = null;
+            ClearSR50Results();
+        }
+
+        /// <summary>
+        /// Resets the SR50 scan, detection and matching, and everything scored or calculated from
+        /// them. The Livox results are kept.
+        /// </summary>
+        private void ClearSR50Results()
+        {
             m_RawSR50Scan = null;
-            m_AlignedSR50Scan = null;
-            m_LivoxGeoreferencingMatrix = null;
-            m_SR50GeoreferencingMatrix = null;
-            m_CalibrationMatrix = null;
-            m_LivoxRaster = null;
             m_SR50Raster = null;
+            m_TargetDetectionResults = null;
+            m_ControlPointMatching = null;
             m_Run1CalibrationMatrix = null;
             m_Run2CalibrationMatrix = null;
             m_Run3CalibrationMatrix = null;
             m_Run1DiffMatrix = null;
             m_Run2DiffMatrix = null;
             m_Run3DiffMatrix = null;
+            ClearCalculationResults();
+        }
+
+        /// <summary>
+        /// Resets what CalculateMatrix derives from the selected runs. The per-run scores are kept,
+        /// because they do not depend on the selection.
+        /// </summary>
+        private void ClearCalculationResults()
+        {
+            m_AlignedSR50Scan = null;
+            m_SR50GeoreferencingMatrix = null;
+            m_CalibrationMatrix = null;
             m_MeanDiffMatrix = null;
-            m_TargetDetectionResults = null;
-            m_ControlPointMatching = null;
         }
 
         private bool TryCalculateMeanCalibrationMatrix(
@@ -354,21 +396,39 @@
         }
 
         /// <summary>
-        /// Loads the offset matrix stored in that step's folder and scores it. A read failure
-        /// passes the reader's error through unchanged.
-        /// </summary>
-        private bool TryCalculateDifferences(AlignCalibrationStepFileManager run, out RealMatrix calibrationMatrix,
-            out DiffMatrix results, out string error)
-        {
-            if (!run.TryGetOffsetMatrix(out calibrationMatrix, out error))
-            {
-                results = null;
+        /// Loads the offset matrix stored in that step's folder and scores it, unless the run
+        /// already has a score. A read failure of an included run passes the reader's error through
+        /// unchanged. An excluded run only goes without a score, and the reason is logged.
+        /// </summary>
+        private bool TryScoreRun(
+            int runNumber,
+            AlignCalibrationStepFileManager run,
+            bool included,
+            ref RealMatrix calibrationMatrix,
+            ref DiffMatrix results,
+            ref string error)
+        {
+            if (results != null)
+            {
+                return true;
+            }
+
+            if (run.TryGetOffsetMatrix(out calibrationMatrix, out string readError))
+            {
+                results = CalculateDifferences(calibrationMatrix);
+
+                return true;
+            }
+
+            if (included)
+            {
+                error = readError;
 
                 return false;
             }
 
-            results = CalculateDifferences(calibrationMatrix);
-            error = null;
+            // The score stays null, so the run is tried again by the next calculation.
+            Logger.Log($"Excluded run {runNumber} could not be scored: {readError}", s_Source, ApplicationLogType.Data);
 
             return true;
         }
